The date of birth search reads "<1980" and ">1980", but "<=1980" and ">=1980" find nobody, although people naturally type them when the named year should count too. Make both forms work, with or without a space before the year, so that an open-ended search can include its boundary year. Every search that works today must keep its results, and an unreadable year must still match nothing.

SearchPatientsByDateOfBirth picks its mode from the first character of the trimmed text. In the '<' and '>' branches it strips that sign with Trim and hands the rest to int.TryParse. For "<=1980" the stripped text is "=1980", which is not a number, so the branch breaks out and the list stays empty. The user sees no patients, which looks like a real answer, not like a form the search does not know. The only way to include the boundary today is to shift the year by hand, typing "<1981", or to invent the far end of a range.

The second character is enough to tell the inclusive form apart, so I work that out once before the switch and let both branches use it. When it is set, I cut off exactly two characters; otherwise the existing Trim stays. Adding '=' to the characters Trim removes would be shorter, but Trim works on both ends, so "<1980=" would suddenly be accepted when it matches nothing now. Keeping Trim for the plain signs also means a doubled sign such as "<<1980" is read as it is today.

For the comparison I keep the strict test and add an equality that applies only when the form is inclusive. Moving the parsed year by one and reusing the strict comparison would also work, but it wraps at the largest int and makes the query harder to read. A separate query per form would repeat the join and the Include chain two more times. The flag is a plain local bool, which LINQ to Entities should pass as a parameter just as it does the year.

With "<=1980", the present code tries to parse "=1980", fails and returns an empty list; the new code parses "1980" and keeps births in 1980 or earlier. With ">= 1980", the rest is " 1980", and int.TryParse accepts the leading space, so births from 1980 on are kept. With "<1980" the flag is false, the equality contributes nothing, and the result is still births before 1980. A bare "<=" leaves an empty string, which does not parse, and "<=abc" fails in the same way, so both still match nothing. A text of one character must not be indexed at its second position, hence the length check in front.

The summary comment should mention the two new forms, and the comments in both branches need to cover them. The existing tests already find patient 1 alone for "<1980", patient 3 alone for "> 1980", and patients 1 and 2 for "1970-1980", so patient 2 sits on the boundary. New tests should therefore pin "<=1980" to patients 1 and 2 and ">= 1980" to patients 2 and 3, and check that "<=" and ">=abc" come back empty.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Reads a year search such as "&lt;1980", "&gt;1980", "=1980" or the inclusive range
-        /// "1980-1990". The result stays the empty list whenever the text cannot be read.
+        /// "1980-1990". With "&lt;=1980" or "&gt;=1980" the named year counts as well. The result
+        /// stays the empty list whenever the text cannot be read.
         /// </summary>
         public IList<Patient> SearchPatientsByDateOfBirth(string searchText)
         {
@@ -103,29 +104,40 @@
             // the search mode.
             if (searchText.Length == 0)
                 return list;
+            // A '=' straight after '<' or '>' means that the named year itself is wanted too.
+            bool inclusive = searchText.Length > 1 && searchText[1] == '=';
             switch (searchText[0])
             {
                 case '<':
-                    // Trim strips the sign from both ends, and int.TryParse allows spaces around the
-                    // number, so "< 1980" gives 1980. A non-numeric year matches nothing.
+                    // "<=" is cut off as a pair, while Trim strips a plain "<" from both ends.
+                    // int.TryParse allows spaces around the number, so "< 1980" and "<= 1980"
+                    // both give 1980. A non-numeric year matches nothing.
                     int year;
-                    if (!int.TryParse(searchText.Trim(new char[] { '<' }), out year))
+                    string yearText = inclusive
+                        ? searchText.Substring(2)
+                        : searchText.Trim(new char[] { '<' });
+                    if (!int.TryParse(yearText, out year))
                         break;
                     list = (from p in _context.Patients
                             join pd in _context.PersonalDetails on p.PersonalDetailsId equals pd.ID
                             where pd.DateOfBirth.Year < year
+                                || (inclusive && pd.DateOfBirth.Year == year)
                             select p).Include("PersonalDetail").Include("PersonalDetail.ContactDetails").Include("HelathFund")
                  .ToList();
                     break;
 
                 // Same as the '<' branch with the opposite comparison, so ">1990" keeps births
-                // from 1991 on.
+                // from 1991 on and ">=1990" keeps those of 1990 as well.
                 case '>':
-                    if (!int.TryParse(searchText.Trim(new char[] { '>' }), out year))
+                    yearText = inclusive
+                        ? searchText.Substring(2)
+                        : searchText.Trim(new char[] { '>' });
+                    if (!int.TryParse(yearText, out year))
                         break;
                     list = (from p in _context.Patients
                             join pd in _context.PersonalDetails on p.PersonalDetailsId equals pd.ID
                             where pd.DateOfBirth.Year > year
+                                || (inclusive && pd.DateOfBirth.Year == year)
                             select p).Include("PersonalDetail").Include("PersonalDetail.ContactDetails").Include("HelathFund")
                  .ToList();
                     break;
